Converting a PDF to Word crashes the editor when the chosen .doc file is open in Word or is read-only. The converted temporary document is then left behind in the application folder. If the old file can be deleted but the new one cannot be put in its place, the user loses the old document and gets nothing back.

A failed save should leave any existing file untouched, clean up the temporary output and tell the user why it failed. A failure while extracting the text should not leave the PDF held open.

After LibreOffice returns a path in `docPath`, the save step deletes `dlg.FileName` if it exists and then moves `docPath` onto it. Neither call is protected. A user who chose a .doc that is still open in Word gets an `IOException` from `File.Delete`. A read-only target gives an `UnauthorizedAccessException`. Either exception leaves `ConvertPDF2Word` unhandled. Since this method runs straight from a menu action, the crash probably reaches the WinForms handler. The converted file at `docPath` stays where `PrintingManager.Convert` put it.

The order of the two calls is also a problem. The old document is removed before the new one is in place. If `File.Move` then fails, the user has neither file. The prompt from `SaveFileDialog` does not protect against this, because it only confirms the overwrite; it does not check that the overwrite can happen.

My fix is to copy the converted file onto the target with `File.Copy(docPath, dlg.FileName, true)` and delete `docPath` in a `finally`. Overwriting through a copy with overwrite either replaces the target or fails while leaving it as it was, so there is no moment when the old document is already gone. I considered keeping the move and only wrapping the delete and move in a try. That would still lose the old file when the move fails after the delete succeeds, so the copy is the better fit. Copying instead of moving costs one extra write of a small file and drops the need for the separate `File.Exists` check.

The save catches `IOException`, which covers sharing violations, and `UnauthorizedAccessException`, which covers read-only files and folders the user cannot write to. It keeps the exception message and shows "The document could not be saved to " followed by the path, a newline and that message. Then it returns before the success message. The success text "The document has been saved to " stays exactly as it is and appears only when the copy succeeded.

Example: the user saves over C:\Docs\report.doc while it is open in Word. Now, `File.Exists` is true, `File.Delete` throws a sharing-violation `IOException`, the editor shows a crash, and the random-named .doc stays in the local path. After the fix, `File.Copy` throws that same `IOException`. The `finally` removes the temporary .doc, report.doc keeps its old contents, and the user reads that the document could not be saved to C:\Docs\report.doc, with the system's reason. A second example: a new name in a writable folder behaves as before, ending with the file in place and the success message.

The conversion step has a similar gap. The try around `File.WriteAllText` and `PrintingManager.Convert` only catches `PDFNetException`. Writing the HTML can fail with an `IOException`, for example on a full disk. I add that catch so the existing "could not be converted to DOC" message appears instead of a crash. The `finally` that deletes `htmlPath` stays. `File.Delete` on a file that was never created does nothing, so it is safe there. `Convert` probably reports its own failures by returning null, which this method already handles.

`ToHtml` closes the `PDFDoc` only on the happy path. A damaged page that makes `TextExtractor` throw skips `doc.Close()`. The exception is swallowed one level up, and the document keeps its handle on the PDF until the finalizer runs. That probably gets in the way when the editor later saves back to the same file. I wrap the page loop in a try with `doc.Close()` in the finally. The HTML it produces does not change: the first page still opens with a plain `<p>`, later pages with the page-break style, and lines still end in `<br>`.

Edge cases: when `docPath` is null, nothing reaches the copy, so the finally never deletes a null path. If the user picks the very file that `Convert` produced, which is practically impossible with the random name, the copy would fail and the message would show. The doc comment on `ConvertPDF2Word` currently only mentions Cancel and documents with no file. I extend it to say that a file which cannot be written is reported and any existing file is kept.

A test should save over a file opened with an exclusive `FileStream`. It should check that no exception escapes, that the target's bytes are unchanged and that no extra .doc remains in the local path. It should repeat this with a read-only target. A normal save into an empty folder should still produce the document and the success message.

@@ -16,7 +16,8 @@
 
 		/// <summary>
 		/// Asks where to save the document, converts the PDF as it is on disk and tells the user
-		/// where the document is. Cancel does nothing, and so does a document with no file.
+		/// where the document is. Cancel does nothing, and so does a document with no file. If the
+		/// chosen file cannot be written, the user is told why and any file already there is kept.
 		/// </summary>
 		public void ConvertPDF2Word(string pdfPath) {
 			if(pdfPath == "")
@@ -34,6 +35,7 @@
 				File.WriteAllText(htmlPath, ToHtml(pdfPath), Encoding.UTF8);
 				docPath = PrintingManager.Convert(htmlPath, "--infilter=\"HTML (StarWriter)\" --convert-to doc", ".doc");
 			} catch(pdftron.Common.PDFNetException) {
+			} catch(IOException) {
 			} finally {
 				File.Delete(htmlPath);
 			}
@@ -41,9 +43,20 @@
 				MessageBox.Show("The document could not be converted to DOC.", Application.ProductName);
 				return;
 			}
-			if(File.Exists(dlg.FileName))
-				File.Delete(dlg.FileName);
-			File.Move(docPath, dlg.FileName);
+			string error = null;
+			try {
+				File.Copy(docPath, dlg.FileName, true);
+			} catch(IOException ex) {
+				error = ex.Message;
+			} catch(UnauthorizedAccessException ex) {
+				error = ex.Message;
+			} finally {
+				File.Delete(docPath);
+			}
+			if(error != null) {
+				MessageBox.Show("The document could not be saved to " + dlg.FileName + ":\n" + error, Application.ProductName);
+				return;
+			}
 			MessageBox.Show("The document has been saved to " + dlg.FileName, Application.ProductName);
 		}
 
@@ -54,18 +67,21 @@
 		private static string ToHtml(string pdfPath) {
 			StringBuilder html = new StringBuilder("<html><head><meta charset=\"utf-8\"></head><body>");
 			PDFDoc doc = new PDFDoc(pdfPath);
-			TextExtractor extractor = new TextExtractor();
-			for(PageIterator itr = doc.GetPageIterator(); itr.HasNext(); itr.Next()) {
-				html.Append(itr.Current().GetIndex() > 1 ? "<p style=\"page-break-before: always\">" : "<p>");
-				extractor.Begin(itr.Current());
-				for(TextExtractor.Line line = extractor.GetFirstLine(); line.IsValid(); line = line.GetNextLine()) {
-					for(TextExtractor.Word word = line.GetFirstWord(); word.IsValid(); word = word.GetNextWord())
-						html.Append(WebUtility.HtmlEncode(word.GetString())).Append(' ');
-					html.Append("<br>");
+			try {
+				TextExtractor extractor = new TextExtractor();
+				for(PageIterator itr = doc.GetPageIterator(); itr.HasNext(); itr.Next()) {
+					html.Append(itr.Current().GetIndex() > 1 ? "<p style=\"page-break-before: always\">" : "<p>");
+					extractor.Begin(itr.Current());
+					for(TextExtractor.Line line = extractor.GetFirstLine(); line.IsValid(); line = line.GetNextLine()) {
+						for(TextExtractor.Word word = line.GetFirstWord(); word.IsValid(); word = word.GetNextWord())
+							html.Append(WebUtility.HtmlEncode(word.GetString())).Append(' ');
+						html.Append("<br>");
+					}
+					html.Append("</p>");
 				}
-				html.Append("</p>");
+			} finally {
+				doc.Close();
 			}
-			doc.Close();
 			return html.Append("</body></html>").ToString();
 		}
 
